Saving the antibiotic–infection pairs for a resident is fragile today. Stored pairs can only be removed as a whole set, using the resident, facility and study date. Changing the list therefore means deleting everything and inserting every pair again. If one pair in that loop lacks its infection or treatment, the loop fails halfway, and the resident is left with a partial set. Identical pairs are also stored twice.

The business object should offer one operation that replaces a resident's whole set for a study date. It should:
- reject an incomplete list before touching stored data,
- store each distinct pair once,
- report how many pairs were stored.

Right now this class offers two persistence operations. Insert is an instance method. It stores the resident, nursing home and study date on the instance, then builds a DA.AntibioticInfection from the infection's runtime type name and the treatment's ABT01 code, and inserts it. Delete is static and hands only the resident ID, the LTCFID and the study date to DA.AntibioticInfection.Delete. No infection or treatment value reaches that call, so it probably removes every pair stored under those three keys. There is no way to remove one pair.

That leaves a caller who edits a resident's pairs with one pattern: call Delete, then loop over the new list calling Insert on each pair. Nothing in the class supports that pattern, and it has two real weaknesses.

The first weakness is ordering. Insert reads this.Infection.GetType() and this.ABTreatment.ABT01 inside its try block. A pair with no infection or no treatment throws a NullReferenceException, and the catch simply rethrows it. By that point Delete has already run and earlier pairs in the loop are already stored. Take a list with a UTI pair for "J01CA04" followed by a pair whose ABTreatment was never set. Delete wipes the stored set, the UTI pair is inserted, and the second Insert throws. The resident now has one pair where the user expected two, and the earlier set is gone. There is no transaction at this level to fall back on.

The second weakness is duplicates. Equals already treats two pairs as the same when ABT01 matches and the infections have the same runtime type. The ReplaceAll-style loop a caller writes today never consults it. A list of UTI/"J01CA04", UTI/"J01CA04" and FSI/"J01XE01" produces three Insert calls, and probably three stored rows, even though the class's own notion of equality says there are two pairs.

I want the class to own the whole-set replacement, because that is the operation its data model actually supports. The plan is a public static ReplaceAll, taking an enumerable of pairs plus the same three keys that Insert and Delete take, in the same BO-qualified parameter style. It works in two phases.

The first phase touches no stored data. It checks the three keys and each pair, and collects the distinct pairs into a List. The second phase calls the existing static Delete once, then the existing instance Insert for each distinct pair, and returns the count stored.

Because both phases reuse Delete and Insert rather than talking to the data layer separately, their behaviour and their exception handling stay in one place. The try/catch that rethrows around the second phase mirrors the style of the surrounding methods.

For the completeness check I am adding a public read-only IsComplete property. It is true when Infection and ABTreatment are both set and ABT01 is neither null nor empty. Those are exactly the values Insert and Equals read. Equals dereferences this.ABTreatment.ABT01 and this.Infection without checks, so validating each pair before it reaches List.Contains also keeps the duplicate test from throwing.

I require a non-empty ABT01 rather than only a non-null treatment. ToString already treats a null or empty ABT01 as "no code", and a pair without a code carries nothing worth storing. Making the check a property rather than a private helper lets a screen decide which rows to offer for saving without catching exceptions.

Incomplete input produces ArgumentException, and a null entry or null key produces ArgumentNullException or ArgumentException with the parameter name. Either way this happens before Delete runs. With the two-pair example above, the new method throws on the second pair and the stored set stays exactly as it was. With the three-pair example containing a duplicate, ReplaceAll deletes once, inserts UTI/"J01CA04" and FSI/"J01XE01", and returns 2.

One consequence is worth stating. Insert stores the keys on each pair before its try block, so after ReplaceAll every distinct pair carries the given Resident, NursingHome and PPSDate. A skipped duplicate does not. This is the same side effect a caller's own loop has today, so I keep it and do not reset anything.

An empty enumerable is a legitimate request. It means "this resident has no pairs for this study date". ReplaceAll then just deletes and returns 0. I do not treat it as an error. Distinct pairs are kept in first-seen order, because List.Contains plus Add preserves the order the caller supplied.

While I am here, I want the DA record built in one place. Insert currently constructs DA.AntibioticInfection inline, along with its long comment about the type name. I am moving that construction into a private ToDataAccess method and keeping the comment with it. The one difference is that the helper reads this.Resident.ResidentID where Insert read the parameter's ResidentID. Insert assigns the parameter to this.Resident on its first line, so the value passed to DA.Resident is the same.

The stored format does not change. The infection is still recorded as GetType().ToString(), because the list loader maps those strings back to UTI, FSI, ILI and the rest. Insert's public signature and behaviour are unchanged, so existing callers and the list loader, which only sets ABTreatment, Infection, NursingHome and PPSDate, are unaffected.

The alternative the code itself suggests would be a per-pair delete keyed on the type name and ABT01. That would need a new data-access call and probably a schema-aware query. The data layer only exposes the three-key delete, so whole-set replacement is the honest operation to offer. I am also not changing Equals or adding hashing, since List.Contains only needs Equals. The new code needs System.Collections.Generic for IEnumerable and List, so that import goes in.

Some comments now need updating. The file header should mention the replacement operation and the validate-first guarantee. Delete's summary should say outright that it clears every pair under its keys, which is why ReplaceAll exists. The inline type-name comment moves with the construction.

A test should pin down several cases:
- A list containing an incomplete pair throws before Delete is reached. With a stubbed or test database, the previously stored pairs survive.
- Duplicate pairs by Equals are stored once and counted once.
- An empty list clears the set and returns 0.
- Null keys or a null list raise ArgumentNullException naming the parameter.
- IsComplete is false for a default-constructed pair and for a treatment whose ABT01 is empty, and true for a fully populated one.

@@ -3,10 +3,13 @@
  * Insert stores the resident, nursing home and study date on the instance. It then builds a
  * DA.AntibioticInfection from the infection's runtime type name and the treatment's ABT01 code,
  * and attaches DA copies made from the resident ID, facility ID and study date. Delete is static
- * and works on those three keys alone. ToString and Equals read only ABT01 and the infection's
- * runtime type, so both Infection and ABTreatment must be set before they are called.
+ * and works on those three keys alone, so it clears every pair stored under them. ReplaceAll
+ * swaps a resident's whole set of pairs for a study date: it checks every pair before anything
+ * is deleted and stores each distinct pair once. ToString and Equals read only ABT01 and the
+ * infection's runtime type, so both Infection and ABTreatment must be set before they are called.
  */
 using System;
+using System.Collections.Generic;
 
 namespace HALT.BO
 {
@@ -80,6 +83,20 @@
             set { _Exist = value; }
         }
 
+        /// <summary>
+        /// True when the pair can be stored: an infection is set, a treatment is set and the
+        /// treatment carries a non-empty ABT01 code.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return this.Infection != null &&
+                    this.ABTreatment != null &&
+                    !string.IsNullOrEmpty(this.ABTreatment.ABT01);
+            }
+        }
+
         #region Methods
 
         /// <summary>
@@ -94,15 +111,7 @@
 
             try
             {
-                // The infection is recorded by its full runtime type name, not by any field value:
-                // an instance of HALT.DA.RTI is stored as the string "HALT.DA.RTI". Renaming or
-                // moving an infection class therefore changes the stored value.
-                DA.AntibioticInfection antibioticInfection = new HALT.DA.AntibioticInfection(this.Infection.GetType().ToString(), this.ABTreatment.ABT01);
-                antibioticInfection.Resident = new DA.Resident(Resident.ResidentID);
-                antibioticInfection.NursingHome = new DA.NursingHome(this.NursingHome.LTCFID);
-                antibioticInfection.PPSDate = new DA.PointPrevalenceStudy(this.PPSDate.PPSStudyDate);
-
-                antibioticInfection.Insert();
+                this.ToDataAccess().Insert();
             }
             catch (Exception ex)
             { throw ex; }
@@ -110,7 +119,8 @@
 
         /// <summary>
         /// Passes only resident, facility and study date keys; no infection or treatment value
-        /// reaches the delete call.
+        /// reaches the delete call, so every pair stored under those keys is removed. Use
+        /// ReplaceAll to change a resident's pairs without losing them on a bad entry.
         /// </summary>
         public static void Delete(BO.Resident Resident, BO.NursingHome NursingHome, BO.PointPrevalenceStudy PPSDate)
         {
@@ -122,6 +132,67 @@
             }
             catch (Exception ex)
             { throw ex; }
+        }
+
+        /// <summary>
+        /// Replaces every stored pair of the resident for the given facility and study date with
+        /// the given pairs. All keys and pairs are checked before anything is deleted, so a null
+        /// entry or an incomplete pair leaves the stored pairs untouched. A pair equal to an
+        /// earlier one in the list is stored only once. Each stored pair keeps the three keys, as
+        /// Insert does. Returns the number of pairs stored; an empty list clears the set.
+        /// </summary>
+        public static int ReplaceAll(IEnumerable<AntibioticInfection> pairs, BO.Resident Resident, BO.NursingHome NursingHome, BO.PointPrevalenceStudy PPSDate)
+        {
+            if (pairs == null)
+                throw new ArgumentNullException("pairs");
+            if (Resident == null)
+                throw new ArgumentNullException("Resident");
+            if (NursingHome == null)
+                throw new ArgumentNullException("NursingHome");
+            if (PPSDate == null)
+                throw new ArgumentNullException("PPSDate");
+
+            List<AntibioticInfection> distinctPairs = new List<AntibioticInfection>();
+            foreach (AntibioticInfection pair in pairs)
+            {
+                if (pair == null)
+                    throw new ArgumentException("The antibiotic infection list contains an empty entry.", "pairs");
+                if (!pair.IsComplete)
+                    throw new ArgumentException("Every antibiotic infection needs an infection and a treatment with an ABT01 code.", "pairs");
+
+                if (!distinctPairs.Contains(pair))
+                    distinctPairs.Add(pair);
+            }
+
+            try
+            {
+                Delete(Resident, NursingHome, PPSDate);
+                foreach (AntibioticInfection pair in distinctPairs)
+                {
+                    pair.Insert(Resident, NursingHome, PPSDate);
+                }
+            }
+            catch (Exception ex)
+            { throw ex; }
+
+            return distinctPairs.Count;
+        }
+
+        /// <summary>
+        /// Builds the data-access record for this pair from the stored resident, nursing home and
+        /// study date.
+        /// </summary>
+        private DA.AntibioticInfection ToDataAccess()
+        {
+            // The infection is recorded by its full runtime type name, not by any field value:
+            // an instance of HALT.DA.RTI is stored as the string "HALT.DA.RTI". Renaming or
+            // moving an infection class therefore changes the stored value.
+            DA.AntibioticInfection antibioticInfection = new HALT.DA.AntibioticInfection(this.Infection.GetType().ToString(), this.ABTreatment.ABT01);
+            antibioticInfection.Resident = new DA.Resident(this.Resident.ResidentID);
+            antibioticInfection.NursingHome = new DA.NursingHome(this.NursingHome.LTCFID);
+            antibioticInfection.PPSDate = new DA.PointPrevalenceStudy(this.PPSDate.PPSStudyDate);
+
+            return antibioticInfection;
         }
 
         #endregion
